A present row stays on screen for a short fade after the player accepts or cancels it, or after its time runs out, and during that fade it still takes part in everything. A second tap, a late connection check or a get-all pass can accept it again, cancel it after accepting, repeat its drop and lower the virality count twice. An expired row also restarts its slide and resorts the grid every frame. Each row should be settled once, by whichever outcome comes first, and the get-all lives total should leave out presents already settled.

The root of the problem is that destruction is delayed and nothing marks the interval. `Destroy` is called with `fadeTime`, which is 0.15 seconds, so after the first decision the row is still alive, its buttons still answer and it is still registered for get-all. The component has no memory that a decision has been made, and every path behaves as if it were the first.

Take a row with notification id 17 and a virality count of 4. The player taps accept twice within the fade. Under the present lines each tap reaches `NetworkChecker.CheckConnection(Accept)`, and each one that gets through to the end of `ClickProcess` adds 17 to `presentsUI.acceptIds` and calls `DecreaseVirality`. The list ends up holding 17 twice and the count goes from 4 to 2. If the present carries a drop, `presentsUI.ApplyDrop` runs twice as well. Under the new lines the second call finds the row settled and returns, so 17 is recorded once, the count is 3 and the drop is applied once.

Mixing the buttons is just as bad. `Cancel` adds the id to `cancelIds`, schedules the destruction and lowers the count, without asking whether the same id already went to `acceptIds`. Accept followed quickly by cancel therefore puts one id in both lists. What the server does with that I can only guess, but the client should not be sending two contradictory answers about one present.

Expiry is a different form of the same gap. `Update` tests `presentController.timeExpired` and, while it holds, begins a new `TweenPosition`, calls `presentsUI.ResortGrid` and schedules another destroy on every frame. At 60 frames a second that is about nine rounds in one fade. The tween is begun afresh each time, so the slide probably never runs its intended course, and the grid is resorted from the same row again and again. A row that was already accepted and expires during its fade falls into this branch too.

I want one place through which a row leaves, and I want it to know the outcome. So I give the row a small private enum, `Pending`, `Accepted`, `Cancelled` and `Expired`, and a `Settle` method that returns if the row is no longer pending, stores the outcome and then performs that outcome's bookkeeping. The three endings really do differ: accept records, lowers the count and slides; cancel records and lowers the count with no slide; expiry slides, resorts the grid and destroys the parent object. I keep those differences, because the aim is to do each once and not to change how any of them looks.

Disabling the buttons on the first press is the obvious smaller fix, but it does not cover enough. `CheckConnection` takes a callback, so two checks may already be under way when the first one answers, and get-all does not touch the buttons at all. The check has to sit where the work is done. I therefore guard `Accept`, `AcceptForGetAll` and `ClickProcess`, and `Settle` guards itself, which is all `Cancel` and `Update` need. The click handlers also look at the state, only so that a tap on a departing row does not start a pointless connection check.

Another option is to take the row out of the get-all list as soon as it is settled. I avoid that because a get-all pass probably walks that list while it invokes the rows, and removing an entry from inside the walk would break the enumeration. `OnDestroy` already removes the registered pair, and I leave that where it is. Until then a settled row simply does nothing when it is invoked.

That choice leaves one consequence to deal with, namely the lives total. In a get-all pass the reward informer raises the life drop count to the number of registered rows, capped at the missing lives. `landscapeGetAllActionList` and `portraitGetAllActionList` are plain lists of action pairs, so they cannot tell a waiting row from one that is sliding out, and both are counted.

Suppose four landscape rows are registered, one has just been accepted by hand and is still fading, and lives stand at 1 of 5. The missing lives are 4, the list count is 4, and the informer would announce 4 lives although only three presents are left to accept. With the new lines a static list of settled rows lets me subtract the one in the same orientation, so the count is 3 and, being under the cap of 4, it is shown as 3. With nothing settled the subtraction is zero and the number is what it is today.

The order inside `ClickProcess` matters for that figure. I settle an accepted row at the very end, after the reward, the drop and the transaction log, in the same position where the id is recorded now. The row that opens the informer is therefore still pending and counts itself. Settling late also suits the request limit mentioned in the comment near the top of the method: if that path leaves early, the row has not been settled and can probably be tried again later.

Because the total now needs its own calculation, I move the informer part out of `ClickProcess` into `ShowReward`, with the search for the life drop and the count beside it. The last life drop in the list still wins, an index of -1 still means there is none, and the original count is still put back after the informer opens. The condition on `CurrentAction` stays in `ClickProcess`. A skipped row does not reach it, so the first row that is really accepted in a pass is the one that can open the informer.

The static list needs care, since it outlives any one row. `Settle` adds the row once, and `OnDestroy` removes it before doing anything with `presentsUI`, so an error there cannot leave a dead row in the list. Removing a row that was never settled is harmless, which covers the case where the whole window is torn down with rows still waiting.

A confirmation left open while its row expires is the other late arrival. A positive answer probably ends in `ClickProcess`, which could then be working on an object that is already destroyed. With the guard it returns before touching anything. Two points stay outside this work: rows without a life drop are still counted as one life each in the total, and I should check that `ResortGrid` does not depend on being called repeatedly.

A test should pin the state through what it leaves behind. Accepting twice gives one entry in `acceptIds` and one step down in the virality count; accept then cancel leaves `cancelIds` empty, and cancel then accept leaves `acceptIds` empty. An expired row resorts the grid once over several frames and ignores a later accept. A get-all pass with one row in its fade neither repeats that row's drop nor counts it in the lives total, and a pass with no settled rows shows the same total as before.

@@ -5,9 +5,12 @@
  * NetworkChecker.CheckConnection. Each path then records the notification id in PresentsUI's
  * accept or cancel list, lowers the user's virality count and destroys the row after fadeTime. A
  * static flag shared by every row lets a get-all pass show the lost-lives confirmation only once.
+ * A row is settled once, as accepted, cancelled or expired, whichever comes first. It stays alive
+ * for fadeTime after that, but clicks, late callbacks and get-all passes no longer affect it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public struct PresentsItemButtonsActions
 {
@@ -38,6 +41,17 @@
 	/// </summary>
 	private const float fadeTime = 0.15f;
 
+	/// <summary>
+	/// How the row ended. It leaves Pending once and never changes again.
+	/// </summary>
+	private enum RowOutcome
+	{
+		Pending,
+		Accepted,
+		Cancelled,
+		Expired
+	}
+
 	[SerializeField]
 	private bool isLandscape;
 
@@ -58,6 +72,22 @@
 	/// the dialog's callback clears it whatever the answer.
 	/// </summary>
 	private static bool alertIsShowing = false;
+
+	/// <summary>
+	/// Rows of both orientations that are settled but not destroyed yet. They are still registered
+	/// in PresentsUI's "get all" lists, so the lives total has to leave them out.
+	/// </summary>
+	private static readonly List<PresentsItemButtonsController> settledRows = new List<PresentsItemButtonsController>();
+
+	private RowOutcome outcome = RowOutcome.Pending;
+
+	private bool IsSettled
+	{
+		get
+		{
+			return outcome != RowOutcome.Pending;
+		}
+	}
 	
 	private void Start () 
 	{
@@ -80,12 +110,15 @@
 
 	private void OnAcceptClick(GameObject btn)
 	{
-		NetworkChecker.CheckConnection(Accept);
+		if(IsSettled == false)
+		{
+			NetworkChecker.CheckConnection(Accept);
+		}
 	}
 	
 	private void OnCancelClick(GameObject btn, bool isPressed)
 	{
-		if(isPressed == true)
+		if(isPressed == true && IsSettled == false)
 		{
 			NetworkChecker.CheckConnection(Cancel);
 		}
@@ -93,14 +126,17 @@
 	
 	private void Cancel()
 	{
-		presentsUI.cancelIds.Add(presentController.notificationID);
-		Destroy(presentController.gameObject, fadeTime);
-		
-		DecreaseVirality();
+		Settle(RowOutcome.Cancelled);
 	}
 	
 	private void Accept()
 	{
+		// The connection check may answer after the row has been settled in another way.
+		if(IsSettled)
+		{
+			return;
+		}
+
 		ViralityLibItem viralityLibItem = ViralityLibrary.instance.GetItem(presentController.viralityID);
 		Action<bool> infoAction = (bool isOK) => 
 		{
@@ -125,9 +161,15 @@
 	/// <summary>
 	/// Unlike Accept, a confirmed answer accepts every registered row of this orientation without
 	/// drops. While the static flag is set, later rows that meet the same condition do nothing.
+	/// Rows that are already settled are skipped and never open the confirmation.
 	/// </summary>
 	private void AcceptForGetAll()
 	{
+		if(IsSettled)
+		{
+			return;
+		}
+
 		ViralityLibItem viralityLibItem = ViralityLibrary.instance.GetItem(presentController.viralityID);
 		Action<bool> infoAction = (bool isOK) => 
 		{
@@ -155,6 +197,12 @@
 	
 	private void ClickProcess(bool needDrop=true, bool needOnceToAll=false)
 	{
+		// Reached from dialog callbacks and get-all passes too, which can come during the fade.
+		if(IsSettled)
+		{
+			return;
+		}
+
 		ViralityLibItem viralityLibItem = ViralityLibrary.instance.GetItem(presentController.viralityID);
 		Debug.Log("Virality ID:" + viralityLibItem.id);
 		// For this virality id, an exceeded request limit disables every tagged accept button and
@@ -178,44 +226,11 @@
 		
 		if(needDrop == true)
 		{
-			// The last life drop in the list wins; if none exists, the index stays -1.
-			int lifeDropIndex = -1;
-			
-			for(int i = 0; i < viralityLibItem.drops.items.Count; i++) 
-			{
-				var temp = viralityLibItem.drops.items[i] as LifeDropItem;
-				if (temp != null)
-				{
-					lifeDropIndex = i;
-				}
-			}
-			
 			// The reward informer appears only when CurrentAction is 0. A single accept resets it
 			// to 0, and get-all increments it, so later rows of one pass skip the informer.
 			if(presentsUI.CurrentAction == 0)
 			{
-				int lifeDropCount = lifeDropIndex < 0 ? 0 : viralityLibItem.drops.items[lifeDropIndex].count;
-				if(needOnceToAll == true && lifeDropIndex >= 0)
-				{
-					// The life drop count is raised to the get-all row count, capped at missing
-					// lives, so one informer shows the total. Example: maxCount 5, count 2 gives
-					// deltaLives 3; 4 rows cap to 3, while 2 rows show 2. The original count is
-					// restored below.
-					int deltaLives = UserData.instance.life.maxCount - UserData.instance.life.count;
-					int currentGetAllCount = isLandscape ? presentsUI.landscapeGetAllActionList.Count : presentsUI.portraitGetAllActionList.Count;
-					if (currentGetAllCount - deltaLives > 0) currentGetAllCount = deltaLives;
-					viralityLibItem.drops.items[lifeDropIndex].count = currentGetAllCount;
-				}
-				
-				if(viralityLibItem.drops.items != null && viralityLibItem.drops.items.Count > 0)
-				{
-					WindowsManager.instance.ShowRewardInformer(viralityLibItem.drops.items);
-				}
-				
-				if(needOnceToAll == true && lifeDropIndex >= 0)
-				{
-					viralityLibItem.drops.items[lifeDropIndex].count = lifeDropCount;
-				}
+				ShowReward(viralityLibItem, needOnceToAll);
 			}
 			
 			presentsUI.ApplyDrop(viralityLibItem, presentController.friend_id);
@@ -231,13 +246,119 @@
 
 		LogTable.AddTransactionPlatformAction (viralityLibItem.id, true, presentController.friend_id, UserData.instance.socialID, "referrer");
 
-		presentsUI.acceptIds.Add(presentController.notificationID);
-		DecreaseVirality();
-
-		// Slides the row horizontally to a fixed x, keeping its y, and destroys it when the slide
-		// ends.
+		// Settled last, so the row still counts itself in the get-all total above.
+		Settle(RowOutcome.Accepted);
+	}
+
+	/// <summary>
+	/// The only way a row ends. The first outcome does its bookkeeping and schedules the
+	/// destruction; every later call does nothing.
+	/// </summary>
+	private void Settle(RowOutcome newOutcome)
+	{
+		if(IsSettled)
+		{
+			return;
+		}
+
+		outcome = newOutcome;
+		settledRows.Add(this);
+
+		switch(newOutcome)
+		{
+			case RowOutcome.Accepted:
+				presentsUI.acceptIds.Add(presentController.notificationID);
+				DecreaseVirality();
+				SlideOut();
+				Destroy(presentController.gameObject, fadeTime);
+				break;
+
+			case RowOutcome.Cancelled:
+				presentsUI.cancelIds.Add(presentController.notificationID);
+				DecreaseVirality();
+				Destroy(presentController.gameObject, fadeTime);
+				break;
+
+			case RowOutcome.Expired:
+				// The grid is resorted from the row's y and the parent object is destroyed.
+				SlideOut();
+				presentsUI.ResortGrid(presentController.transform.localPosition.y);
+				Destroy(transform.parent.gameObject, fadeTime);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Slides the row horizontally to a fixed x, keeping its y.
+	/// </summary>
+	private void SlideOut()
+	{
 		TweenPosition.Begin(presentController.gameObject, fadeTime, new Vector3(-560, presentController.gameObject.transform.localPosition.y, 0f));
-		Destroy(presentController.gameObject, fadeTime);
+	}
+
+	/// <summary>
+	/// Opens the reward informer for this present. In a get-all pass the life drop count is raised
+	/// while the informer opens, so that one informer shows the total, and is restored afterwards.
+	/// </summary>
+	private void ShowReward(ViralityLibItem viralityLibItem, bool needOnceToAll)
+	{
+		int lifeDropIndex = GetLifeDropIndex(viralityLibItem);
+		int lifeDropCount = lifeDropIndex < 0 ? 0 : viralityLibItem.drops.items[lifeDropIndex].count;
+
+		if(needOnceToAll == true && lifeDropIndex >= 0)
+		{
+			viralityLibItem.drops.items[lifeDropIndex].count = GetLivesTotalForGetAll();
+		}
+
+		if(viralityLibItem.drops.items != null && viralityLibItem.drops.items.Count > 0)
+		{
+			WindowsManager.instance.ShowRewardInformer(viralityLibItem.drops.items);
+		}
+
+		if(needOnceToAll == true && lifeDropIndex >= 0)
+		{
+			viralityLibItem.drops.items[lifeDropIndex].count = lifeDropCount;
+		}
+	}
+
+	/// <summary>
+	/// The last life drop in the list wins; if none exists, the index is -1.
+	/// </summary>
+	private int GetLifeDropIndex(ViralityLibItem viralityLibItem)
+	{
+		int lifeDropIndex = -1;
+
+		for(int i = 0; i < viralityLibItem.drops.items.Count; i++)
+		{
+			var temp = viralityLibItem.drops.items[i] as LifeDropItem;
+			if (temp != null)
+			{
+				lifeDropIndex = i;
+			}
+		}
+
+		return lifeDropIndex;
+	}
+
+	/// <summary>
+	/// The number of registered rows of this orientation that are not settled, capped at missing
+	/// lives. Example: maxCount 5, count 2 gives deltaLives 3; 4 waiting rows cap to 3, while 3
+	/// registered rows with one of them settled show 2.
+	/// </summary>
+	private int GetLivesTotalForGetAll()
+	{
+		int deltaLives = UserData.instance.life.maxCount - UserData.instance.life.count;
+		int waitingRowCount = isLandscape ? presentsUI.landscapeGetAllActionList.Count : presentsUI.portraitGetAllActionList.Count;
+
+		foreach(PresentsItemButtonsController row in settledRows)
+		{
+			if(row.isLandscape == isLandscape)
+			{
+				waitingRowCount--;
+			}
+		}
+
+		return Mathf.Min(waitingRowCount, deltaLives);
 	}
 	
 	/// <summary>
@@ -257,18 +378,19 @@
 	
 	private void Update()
 	{
-		// Once the present's time runs out, the row slides out, the grid is resorted from the
-		// row's y and the parent object is destroyed after fadeTime.
+		// timeExpired may hold for every frame of the fade; only the first call settles the row,
+		// and a row that was accepted or cancelled before is left alone.
 		if (presentController.timeExpired)
 		{
-			TweenPosition.Begin(presentController.gameObject, fadeTime, new Vector3(-560, presentController.gameObject.transform.localPosition.y, 0f));
-			presentsUI.ResortGrid(presentController.transform.localPosition.y);
-			Destroy(transform.parent.gameObject, fadeTime);
+			Settle(RowOutcome.Expired);
 		}
 	}
 
 	private void OnDestroy()
 	{
+		// Comes first, so the static list never keeps a destroyed row.
+		settledRows.Remove(this);
+
 		// Removes the same struct registered in Start, so get-all no longer invokes this destroyed
 		// row.
 		presentsUI.RemoveGetAllActionFromList(isLandscape, buttonsActions);
